When code changes the kind or the ChallEnderFactor of the model component that a screen is already showing, nothing tells the screen. A form bound to that component keeps the old value until it is reloaded, so the user can work against a model kind that no longer applies. Bound views should follow such changes at once, while code that only reads or sets the component keeps working as it does.

ModelComponent is a plain object with two automatic properties, ModelType and ChallEnderFactor. Writing either one stores the value and does nothing more. That is enough for code that asks for the current kind each time, as the loads views do when they compare SelectedModel.ModelType with ModelType.LCF. It is not enough for a form that binds to the component, and the comment on ModelInfo says the project set-up's forms use it as their own model information and particulars. A binding reads the value once and then relies on the source to announce changes. This source never does when a setter is called from code.

Take a new component whose bound field shows FE. Code sets ModelType to LCF. Today the property returns LCF, but no notification goes out, so the field still shows FE while the loads logic already treats the model as LCF. With the change, the same assignment stores LCF and raises PropertyChanged once with the name "ModelType", and the binding reads the property again. Likewise, ChallEnderFactor going from its default 0 to 1.5 is silent today and will be announced under its own name.

I implement INotifyPropertyChanged on the component itself because WPF bindings pick that interface up without any work in the views. The alternative is to have every view model that exposes the component refresh its own properties after each assignment. That spreads the duty over several modules and fails as soon as one place forgets it. ModelInfo and Particulars both return this, so a binding that goes through either of them listens to the same object and is covered too. Those two never change their value, so they need no notification.

Each setter returns early when the value is unchanged, so assigning LCF to a component that is already LCF causes no refresh. For the factor I compare with Equals rather than the operator, because NaN is never equal to itself under the operator and would be announced on every assignment. The value is stored before the event is raised, so a handler that reads the property sees the new one. The defaults stay FE and 0, and both properties keep their public getters and setters, so existing callers compile and read what they read now. One thing callers can notice is that handlers run inside the setter, so an exception in a handler reaches whoever assigned the value.

This covers changes made to a component in place. Putting a different component into SelectedModel is another matter: a view model that hands out that component probably has to announce its own Model property then, and that still has to be checked there. A test should pin down one event with the right property name for each real change, none for a repeated value including NaN, the new value being readable inside the handler, and a change being observed by a subscriber attached through ModelInfo or Particulars.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace Csrs.Common.CommonEntities
 {
     /// <summary>
@@ -61,17 +63,49 @@
     }
 
     /// <summary>
-    /// A selected model component: its kind.
+    /// A selected model component: its kind. It reports its changes, so that the forms bound to it
+    /// follow them.
     /// </summary>
-    public class ModelComponent
+    public class ModelComponent : INotifyPropertyChanged
     {
-        public ModelType ModelType { get; set; } = ModelType.FE;
+        private ModelType m_modelType = ModelType.FE;
+        private double m_challEnderFactor;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public ModelType ModelType
+        {
+            get { return m_modelType; }
+            set
+            {
+                if (m_modelType == value)
+                    return;
+                m_modelType = value;
+                OnPropertyChanged(nameof(ModelType));
+            }
+        }
 
         /// <summary>The project set-up's forms: the component is its own model information and particulars.</summary>
         public ModelComponent ModelInfo => this;
 
         public ModelComponent Particulars => this;
 
-        public double ChallEnderFactor { get; set; }
+        public double ChallEnderFactor
+        {
+            get { return m_challEnderFactor; }
+            set
+            {
+                // Equals, so that NaN counts as unchanged when it is set again.
+                if (m_challEnderFactor.Equals(value))
+                    return;
+                m_challEnderFactor = value;
+                OnPropertyChanged(nameof(ChallEnderFactor));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
